The ambient loop in LevelSounds picks each clip at random from the whole list, so the clip that just finished can come straight back. With a short list of two or three sounds this happens often, and the same sound twice in a row makes the ambience feel looped and artificial. Designers want an inspector option that keeps the loop from playing the same clip twice in a row, while levels that leave it off behave exactly as they do today. A list with a single clip must keep working.

Today `ApplyRandomSound` sets `audioSource.clip = clips.Random()`, plays it, and then schedules itself again after `UnityEngine.Random.Range(minDelay, maxDelay)` seconds through `Scheduler.Schedule`. Each pick is independent of the one before. Nothing records which clip played last, so nothing can stop a repeat.

The cost of that depends on the length of the list. If `clips.Random()` is uniform, which is probably the case, a list of two clips repeats the previous one half the time and a list of three does so a third of the time. Ambient beds in levels are usually short lists. So the repetition is easy to hear, and it makes a self-rescheduling loop sound even more like a loop.

I want this as an opt-in serialized flag, `avoidImmediateRepeats`, placed next to `minDelay` and `maxDelay`, because those are the other knobs that shape the ambient loop. Making it the default would change the sound of every existing level, and the task says levels that do not opt in must behave as they do now. A `bool` that defaults to false on existing scenes and prefabs does exactly that. It also changes no stored data that other code relies on.

To know what played last, the component needs a private `AudioClip lastClip` field. I store the clip reference rather than an index. If a designer puts the same clip into the array twice, an index-based rule would still let that clip play twice in a row through its other slot. Comparing the references avoids that. I keep `lastClip` across `StartWork` calls and do not clear it there. When `LevelManager` calls `FinishWork` and later `StartWork` again, the first clip of the new run is then also kept different from the last one heard. The field comment says so, so that nobody later "fixes" it by resetting the field.

The choice itself moves into a small `PickClip` method, and `ApplyRandomSound` calls it in place of `clips.Random()`. The method starts with `candidates = clips`. Only when the flag is on and a previous clip exists does it build `others` with `clips.Where(c => c != lastClip).ToArray()`. `System.Linq` is already imported, so this needs no new using. If `others` is not empty, the method picks from it. Otherwise it falls back to the full array. It then calls `candidates.Random()` in the same way the file already calls it on `clips`, records the result in `lastClip`, and returns it.

I considered drawing an index with `UnityEngine.Random.Range(0, clips.Length - 1)` and shifting it past the last index. That avoids allocating an array, but it treats duplicate entries as different clips, and it needs `Array.IndexOf` bookkeeping even when the flag is off. Re-rolling until the pick differs is simpler to write, but it has no fixed bound, and with a single distinct clip it never ends. The filter-then-pick approach is bounded and easy to read. Its cost is one small array every few seconds, and only when the flag is on. That is negligible next to starting an `AudioSource`.

With the flag off, the new path still calls `clips.Random()` on the same array, because `candidates` is `clips` itself. Chance and RNG use stay as they are, and the only extra work is recording `lastClip`. I record it even with the flag off, so that switching the flag on at runtime in the inspector takes effect from the very next pick. It does not have to wait one more clip.

There are several edge cases. With one clip, or with an array whose entries are all the same clip, `others` is empty, so the fallback keeps the loop playing that clip just as today, and it cannot stall. On the very first pick `lastClip` is null. I skip the filter in that case instead of comparing against null. Unity's equality operator would otherwise treat null entries as equal to `lastClip` and quietly drop them, which would change which entries can be chosen. If the array holds a null entry and it gets picked, `lastClip` becomes null again and the next pick is unfiltered. That is harmless. For an empty array, `others` would be empty as well, so the fallback hands the same empty `clips` to `Random()`. That fails or succeeds exactly as it does now.

Here are two concrete cases. Take `clips` as [A, B] with the flag on, where A just played. Today the next pick is A or B with equal odds. With the change, `others` is [B], so the next clip is always B and the loop alternates A, B, A, B. Now take [A, B, C] with B last. Today B comes back a third of the time. With the change the pick is between A and C, with equal odds if `Random()` is uniform. With the flag off, both cases give today's odds.

The doc comment on `ApplyRandomSound` says it "Plays a random clip now". That stays broadly true, but the comment should now say that the choice goes through the repeat rule. The file's header comment describes what `StartWork` and the loop do, so I add a short paragraph there about the new option. The field comment on `randomSoundsDisposable` is unaffected, because scheduling does not change. Neither do the music fade and the settings watch, which the loop never touches. `LevelManager` still calls `StartWork` and `FinishWork` with no arguments, and `LevelSettings` keeps its `LevelSounds` reference. No caller sees a new signature.

A test built on the existing `Create<LevelSounds>()` helper should pin three things down. First, with the flag on and two distinct clips, many consecutive picks never repeat. Second, with a single clip and the flag on, the loop keeps returning that clip. Third, with duplicates such as [A, A, B] and A last, the next pick is B. Setting the private serialized flag and the clips from a test probably needs reflection or a `SerializedObject`. How the suite already sets fields still has to be checked.

I leave the delay range, the scheduling and the volume handling alone. Their behaviour is separate from clip choice, and the task asks for nothing there.

@@ -4,6 +4,9 @@
  * and OnDisable stop the loop and the settings watch, and FinishWork also fades the music out. The
  * inspector volumes, captured in StartWork, serve as the full volumes that the settings scale by
  * zero or one.
+ *
+ * With avoidImmediateRepeats set, the loop never picks the clip it just played, as long as the
+ * array holds another clip to choose from.
  */
 using Common.Extensions;
 using DG.Tweening;
@@ -31,11 +34,23 @@
         [SerializeField]
         private float maxDelay;
         /// <summary>
+        /// When set, the ambient loop skips the clip it played last, so with a short clip list
+        /// the same sound is not heard twice in a row. Has no effect when the list holds only
+        /// one distinct clip.
+        /// </summary>
+        [SerializeField]
+        private bool avoidImmediateRepeats;
+        /// <summary>
         /// Holds only the latest scheduled clip, since each ApplyRandomSound call replaces it.
         /// Disposing it stops the chain.
         /// </summary>
         private IDisposable randomSoundsDisposable;
         private IDisposable musicVolumeDisposable;
+        /// <summary>
+        /// The clip picked by the last ApplyRandomSound call. It is kept across StartWork calls so
+        /// a restart does not repeat it either.
+        /// </summary>
+        private AudioClip lastClip;
         private float startMusicVolume;
         private float startSoundsVolume;
         private const float FADE_DURATION = 1f;
@@ -103,15 +118,36 @@
         }
 
         /// <summary>
-        /// Plays a random clip now, then schedules itself again after a random delay between
-        /// minDelay and maxDelay seconds.
+        /// Plays a random clip now, chosen by PickClip, then schedules itself again after a random
+        /// delay between minDelay and maxDelay seconds.
         /// </summary>
         private void ApplyRandomSound()
         {
-            audioSource.clip = clips.Random();
+            audioSource.clip = PickClip();
             audioSource.Play();
             float delay = UnityEngine.Random.Range(minDelay, maxDelay);
             randomSoundsDisposable = Scheduler.Schedule(Scheduler.MainThread, Scheduler.MainThread.Now.AddSeconds(delay), ApplyRandomSound);
+        }
+
+        /// <summary>
+        /// Picks a random clip from clips. With avoidImmediateRepeats set, the clip played last is
+        /// left out unless it is the only clip there is, so a one-clip list keeps playing.
+        /// </summary>
+        private AudioClip PickClip()
+        {
+            AudioClip[] candidates = clips;
+            if (avoidImmediateRepeats && lastClip != null)
+            {
+                AudioClip[] others = clips.Where(c => c != lastClip).ToArray();
+                if (others.Length > 0)
+                {
+                    candidates = others;
+                }
+            }
+
+            AudioClip clip = candidates.Random();
+            lastClip = clip;
+            return clip;
         }
 
         /// <summary>
